On the invite-friends poster the invite code is display-only: this panel binds its text and nothing else, so a player who wants to send the code through a chat has to memorise or retype it. Tapping the code should put exactly the displayed text on the system clipboard and briefly recolour it as confirmation, returning to its usual colour even if the poster is hidden partway through. Tapping before any code has arrived must leave the clipboard alone. It should work with the existing prefab. The code text will now catch taps itself, which is acceptable.

The invite code reaches the poster through one binding in OnInit, which ties the text property of TxtInviteCode to vm.TxtInviteCode.Value. Nothing beside it gives the text any response to touch. The code is the part of the poster a player may well want to paste into a chat, yet here it is only drawn. Unless the prefab already carries some click component on that text, which I doubt, a tap on it achieves nothing.

The clipboard half is small. Unity exposes the system clipboard as GUIUtility.systemCopyBuffer, and assigning a string to it is enough, with no plugin. I take the string from TxtInviteCode.text and not from the view model, because the promise to the player is that what they see is what they get. It also avoids a second lookup of the view model and any assumption about the type behind its Value property.

For receiving the tap I consider a new serialized Button next to BtnShare and BtnClose, since that is how the panel holds its other controls. That needs a matching prefab change, and until somebody wires it the reference is null and the feature is dead. TxtInviteCode is already a serialized field and the text binding already depends on it, so giving that same object a Button at run time works with the prefab as it stands. It also keeps the view model out of it: copying text that is already on screen is a concern of the view alone.

Two details of adding a Button matter. Unity does not allow two Selectable components on one object, so adding one blindly would fail if a designer has already put a Button there. I therefore look for an existing Button first and add one only if none is found. Second, a Text receives pointer events only while raycastTarget is true, and designers often switch that off on labels, so I set it explicitly. The consequence is that the text now catches taps that might otherwise have reached something behind it, and the request accepts that.

A newly added Button also defaults to a colour transition on its target graphic, which on this object would be the text itself. That press effect would multiply with my confirmation colour and make it look muddy, so I set the transition to None on a Button I create. If the Button comes from the prefab I leave its transition alone, since somebody chose it on purpose and it is not mine to override.

The player needs some sign that the tap worked, because a clipboard write is invisible. Replacing the text with a word such as copied is the obvious idea, but the text property is bound: a value arriving during the confirmation would overwrite it, and restoring afterwards could put back a stale code. It would also introduce a string that needs translating. The bindings around this text touch only its text property, so a short change of colour stays clear of the binding and needs no wording.

The colour change lasts 1.2 seconds and runs as a coroutine. I wait in real time instead of scaled time, because the poster is opened at UILevel.PopUI and may well sit over a game that has set its time scale to zero. With a scaled wait the text would then stay green until the game resumed. The usual colour is read once during OnInit, before any tap can happen, so a later tap can never mistake the green for the normal colour.

Repeated taps follow from that. Suppose the code reads AB12CD and the player taps at 0 seconds and again at 0.5. The second tap stops the first coroutine, restores the stored colour and starts a fresh one, so the text returns to normal at about 1.7 seconds. Without stopping the first run, it would clear the colour at 1.2 and cut the second confirmation short. Both taps write the same string, so the clipboard is correct throughout.

Hiding is the case that is easiest to miss. The poster's view model calls UIKit.HidePanel on this panel, so hiding is a normal way for it to go away. Hiding probably deactivates the object, and Unity drops running coroutines when that happens, so the step that restores the colour would never run and the next showing would start with a green code. OnHide is empty today, so I end the confirmation there, and OnClose does the same. When no confirmation is running, that call returns at once.

ClearUIComponents also has to know about the new state. It drops the panel's references, so the click listener must come off while the Button reference still exists, and then that reference and the coroutine handle are nulled. The null check on the Button covers a panel cleared before OnInit ran, and a Button that Unity has already destroyed. Clearing the handle means a late OnHide or OnClose cannot reach for a text reference that is gone.

Compare the behaviour with a clipboard that holds hello. Under the present lines, tapping a poster that shows AB12CD leaves hello in place, and the player retypes six characters. Under the new lines the clipboard holds AB12CD and the text turns green for 1.2 seconds. If the view model has not supplied a code yet and the text is empty, writing it would wipe hello for no benefit, so the handler returns before touching either the clipboard or the colour.

A play mode test should open the panel, set the text and invoke the click on the text's Button, then check that the clipboard equals the displayed string and that the colour differs from the original. It should then wait past the confirmation and check the colour is back. Further cases should cover an empty text leaving the clipboard untouched, a second tap partway through, and hiding partway through followed by showing again. It is also worth checking on a device that nothing in the prefab lies on top of the text and swallows the tap.

@@ -2,9 +2,11 @@
  * Builds the invite-friends poster. OnInit wraps the panel data, then binds three async sprite
  * loaders by sprite name, the invite code text, a list and the share and close buttons to the view
  * model from VmCenter, and calls Build. Images load from names the view model supplies, and the
- * list content follows its mList value. ClearUIComponents releases every serialized reference and
- * the data.
+ * list content follows its mList value. Tapping the invite code copies it to the system clipboard
+ * and tints the text for a moment as confirmation. ClearUIComponents releases every serialized
+ * reference, the copy button and the data.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Loxodon.Framework.Binding;
@@ -25,6 +27,11 @@
 	{
 		public const string Name = "UiMyInviteFriend";
 
+		// How long the invite code stays tinted after it was copied.
+		private const float CopiedTintSeconds = 1.2f;
+		// Tint that tells the player the invite code is on the clipboard.
+		private static readonly Color CopiedTint = new Color(0.25f, 0.75f, 0.35f, 1f);
+
 		[SerializeField]
 		public Button BtnClose;
 		[SerializeField]
@@ -42,6 +49,11 @@
 
 		private UiMyInviteFriendData mPrivateData = null;
 		private BindingSet<UiMyInviteFriend, VmMyInviteFriends> bindingSet;
+		private Button mBtnCopyCode = null;
+		// Usual colour of the invite code, restored when the copied tint ends.
+		private Color mCodeColor;
+		// Non-null only while the copied tint is showing.
+		private Coroutine mCopiedTintRoutine = null;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -58,6 +70,8 @@
 			bindingSet.Bind(ImgQr).For(v => v.SpriteName).To(vm => vm.ImgQr.Value);
 			bindingSet.Bind(HeadIcon).For(v => v.SpriteName).To(vm => vm.HeadIcon.Value);
 			bindingSet.Bind(TxtInviteCode).For(v => v.text).To(vm => vm.TxtInviteCode.Value);
+			// Copying only needs the displayed text, so it is handled here and not in the view model.
+			SetUpCodeCopy();
 			// ListVm follows vm.mList.Value, so the list shows whatever list model the view model
 			// currently holds.
 			bindingSet.Bind(mList).For(v => v.ListVm).To(vm => vm.mList.Value);
@@ -79,14 +93,23 @@
 
 		protected override void OnHide()
 		{
+			// Otherwise the code could still be tinted the next time the poster is shown.
+			EndCopiedTint();
 		}
 
 		protected override void OnClose()
 		{
+			EndCopiedTint();
 		}
 
 		protected override void ClearUIComponents()
 		{
+			if (mBtnCopyCode != null)
+			{
+				mBtnCopyCode.onClick.RemoveListener(CopyInviteCode);
+			}
+			mBtnCopyCode = null;
+			mCopiedTintRoutine = null;
 			BtnClose = null;
 			ImgBg = null;
 			ImgQr = null;
@@ -96,6 +119,61 @@
 			BtnShare = null;
 			// Assigning through the setter sets mUIData to null too.
 			mData = null;
+		}
+
+		/// <summary>
+		/// Makes the invite code text itself tappable, so the prefab needs no extra button.
+		/// </summary>
+		private void SetUpCodeCopy()
+		{
+			mCodeColor = TxtInviteCode.color;
+			// A text only receives taps while it is a raycast target.
+			TxtInviteCode.raycastTarget = true;
+
+			mBtnCopyCode = TxtInviteCode.GetComponent<Button>();
+			if (mBtnCopyCode == null)
+			{
+				mBtnCopyCode = TxtInviteCode.gameObject.AddComponent<Button>();
+				// The default press colour would mix with the copied tint.
+				mBtnCopyCode.transition = Selectable.Transition.None;
+			}
+			mBtnCopyCode.onClick.AddListener(CopyInviteCode);
+		}
+
+		private void CopyInviteCode()
+		{
+			string code = TxtInviteCode.text;
+			// No code has arrived yet: keep whatever the player has on the clipboard.
+			if (string.IsNullOrEmpty(code))
+			{
+				return;
+			}
+
+			GUIUtility.systemCopyBuffer = code;
+			// A repeated tap restarts the tint at its full length.
+			EndCopiedTint();
+			mCopiedTintRoutine = StartCoroutine(ShowCopiedTint());
+		}
+
+		private IEnumerator ShowCopiedTint()
+		{
+			TxtInviteCode.color = CopiedTint;
+			// Real time, so the tint also ends while the game is paused.
+			yield return new WaitForSecondsRealtime(CopiedTintSeconds);
+			TxtInviteCode.color = mCodeColor;
+			mCopiedTintRoutine = null;
+		}
+
+		private void EndCopiedTint()
+		{
+			if (mCopiedTintRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(mCopiedTintRoutine);
+			mCopiedTintRoutine = null;
+			TxtInviteCode.color = mCodeColor;
 		}
 
 		public UiMyInviteFriendData Data
